Switching the player to another character during a game is only half done. SetNexSelectedCharacter leaves the Canton influence image on the old character, the game goes on running the new one, and the old one is never given back to the game. A switch should hand over completely, and a failed one should leave the current character in place. Scenarios also need an inspector list of characters a human may step through, forwards and backwards with wrap-around, skipping empty or inactive entries. Listed characters stay with the human once played. Choosing the starting character must work as it does today.

SetNexSelectedCharacter is the only method here that changes the player's character without a scene lookup, and it does less than the setup path. It stores newpj in PJ, then writes the icon into BtnPersonnage and InfluencePersonnageCarteShanghai, and stops there. setUpCharacter also writes InfluencePersonnageCarteCanton and sets ActifAsPnJ to false on the chosen component.

The visible result is a mismatch between the two city images. Say the player starts as A and switches to B. Under the present lines PJ is B, the button and the Shanghai image show B, and the Canton image still shows A. B.ActifAsPnJ keeps whatever value it had, so if it was true the game probably goes on treating B as one of its own while a human is playing it. A.ActifAsPnJ was cleared at setup and stays false, so A now belongs to nobody.

The Canton gap comes from the list of images being written out separately in each place. I want one helper that puts a character's icon into all three images, used by both setUpCharacter and SetNexSelectedCharacter. If a further image shows the player later, these two paths can't drift apart again. For setUpCharacter nothing changes in the outcome: the same three sprites, the same flag, the same PJ.

For the flags, the character being left is simply whatever PJ holds when the switch starts. That works no matter which setup method chose it, because they all finish by storing the component in PJ. So I don't need to touch the named setup methods at all, and the other parts of GameSetUp that call SetUpLiuCunhou, SetUpLuChao and the rest keep exactly what they get now.

I considered having setUpCharacter give back the previous character as well. I'm leaving that out. Setup decides who the player is at the start, and PJ might already hold a component for some other reason; raising that component's flag during setup would change starting states nobody asked to change. Handing over belongs to the switch, and the comment beside the flag in SetUpXiongKewu should say so, because its claim that nothing sets the flag back stops being true.

Giving the old character back unconditionally would be wrong for a human who runs several characters. Stepping from one to another would hand the first to the game straight away. That is why the list of playable characters matters to the handover as well as to the stepping: a listed character keeps ActifAsPnJ false when the player moves on, and an unlisted one gets true. The list goes next to the other inspector lists, with a public query in the same scanning style as the faction queries.

The order inside the switch matters. The icon is read first, so a null newpj throws the same kind of exception as today but before PJ or any flag moves; at present PJ is already null by the time the read fails. The old character is released next, and the new one is claimed last. If someone selects the character already being played, its flag may go to true for a moment, but the final assignment puts it back to false. PJ can also be empty when nobody has been set up, so the release is conditional on there being someone to release.

With the same start as before and an empty list, the new lines give PJ as B, all three images showing B, B.ActifAsPnJ false and A.ActifAsPnJ true. If A and B are both listed, the only difference is that A.ActifAsPnJ is false. A listed character that hasn't been played yet is left alone, so the game still runs it until the human first selects it. I prefer that to claiming the whole list at startup, which would depend on when the scene finishes its own setup.

Stepping is index arithmetic on that list. With A, B and C listed and A in play, going forward computes (0 + 1 + 3) % 3, which is 1, so B is chosen. Going backward computes (0 - 1 + 3) % 3, which is 2, so C is chosen. Adding the count before the remainder is necessary because C# gives a negative remainder for a negative left operand. From C, a forward step lands on 0 and wraps round to A.

The player can also begin as someone outside the list. IndexOf then returns -1, which suits a forward step, since the next position is 0. A backward step from -1 would land on the second-last entry, so in that case I start from 0 and the first backward step reaches the last entry. Either way the unlisted starting character goes back to the game and can't be reached by stepping again, which the field's comment should tell whoever fills in the list.

Empty inspector slots and inactive objects are skipped, and so is the character already in play. With A, an empty slot and C listed, a forward step from A passes position 1 and selects C. The search visits at most as many positions as the list has, so a list holding only the current character ends without any change, and an empty list returns at once. Skipping inactive objects also fits the setup path, where GameObject.Find only sees active ones. Duplicates are the one shape I don't support: IndexOf always finds the first copy, so a repeated entry can trap the stepping before it reaches later ones. A comment asking for each character once is enough.

The two stepping methods return nothing and take no arguments, so a Unity button can be wired to them directly in the inspector. They go through SetNexSelectedCharacter instead of writing the fields themselves, which means there is a single definition of a handover. Because the new inspector field is empty by default, scenes that don't fill it in get no stepping.

One consequence needs checking in the scenes. If an existing caller of SetNexSelectedCharacter lets one human alternate between several characters, each one left behind now returns to the game unless it is listed. That is the requested behaviour, but such a scenario has to list its characters. Whatever reads ActifAsPnJ probably checks it as the game runs, and it is worth confirming that it copes with the flag going back to true partway through.

A play mode test should pin the handover first: after A to B, all three sprites, both flags and PJ, once with an empty list and once with A listed. Next come selecting the current character again, and a null argument leaving PJ, the sprites and the flags alone. For stepping I'd cover wrapping in both directions, a start from outside the list in both directions, an empty slot, an inactive object, and a list of only the current character. A last check should confirm that setUpCharacter still leaves the earlier character's flag untouched.

@@ -3,6 +3,8 @@
  * ownership queries for the GameSetUp component. Each SetUp method finds a scene object by a fixed
  * name, copies its PnjManager icon into three UI images, clears that object's ActifAsPnJ flag and
  * stores the PnjManager in PJ. setUpCharacter does the same for any name with a single lookup.
+ * SetNexSelectedCharacter hands the player role over to another character during a game, and the
+ * Select methods step through the characters listed in PlayableCharacters.
  * SetUpActions reads persoManager to attach bonus actions to location objects. The faction queries
  * scan lists filled in the inspector, and CropContextText trims ContextMachine.textToType at a
  * marker.
@@ -34,8 +36,9 @@
 		BtnPersonnage.sprite = GameObject.Find("XiongKewu").GetComponent<PnjManager>().icone;
 		InfluencePersonnageCarteShanghai.sprite = GameObject.Find("XiongKewu").GetComponent<PnjManager>().icone;
 		InfluencePersonnageCarteCanton.sprite = GameObject.Find("XiongKewu").GetComponent<PnjManager>().icone;
-		// Only the chosen object's flag is cleared and nothing sets it back. Calling two of these
-		// methods leaves both flags false while PJ holds the second object.
+		// Only the chosen object's flag is cleared, and no SetUp method sets it back. Calling two of
+		// these methods leaves both flags false while PJ holds the second object. The flag returns
+		// to true when SetNexSelectedCharacter moves the player on from an unlisted character.
 		GameObject.Find("XiongKewu").GetComponent<PnjManager>().ActifAsPnJ = false;
 		// PJ is overwritten, so whichever SetUp method runs last decides the player character.
 		PJ = GameObject.Find("XiongKewu").GetComponent<PnjManager>();
@@ -430,11 +433,20 @@
 	void setUpCharacter(string character)
     {
 		PnjManager pnj = GameObject.Find(character).GetComponent<PnjManager>();
-		BtnPersonnage.sprite = pnj.icone;
-		InfluencePersonnageCarteShanghai.sprite = pnj.icone;
-		InfluencePersonnageCarteCanton.sprite = pnj.icone;
+		ShowPlayerCharacterIcon(pnj);
 		pnj.ActifAsPnJ = false;
 		PJ = pnj;
+	}
+
+	/// <summary>
+	/// Puts the character's icon into every image that shows the player: the character button and
+	/// both city influence images. A null character throws before any image changes.
+	/// </summary>
+	private void ShowPlayerCharacterIcon(PnjManager character)
+	{
+		BtnPersonnage.sprite = character.icone;
+		InfluencePersonnageCarteShanghai.sprite = character.icone;
+		InfluencePersonnageCarteCanton.sprite = character.icone;
 	}
 
 	/// <summary>
@@ -488,6 +500,16 @@
 	public List<FactionManager> multifactions = new List<FactionManager>();
 
 	/// <summary>
+	/// Characters the human may step through during a game, in stepping order. A listed character
+	/// stays with the human once it has been played; until then the game runs it as usual. List each
+	/// character once, and include the starting character if the player must be able to return to
+	/// it. An empty list turns stepping off.
+	/// </summary>
+	[Header("Characters the human can switch between")]
+	[Space(10)]
+	public List<PnjManager> PlayableCharacters = new List<PnjManager>();
+
+	/// <summary>
 	/// Linear scan that does not stop at the first match. The result is true when at least one
 	/// entry equals faction under ==, and false for an empty list. Duplicate entries do not change
 	/// the answer, and the cost grows with the list length on every call.
@@ -517,6 +539,20 @@
 		return found;
 	}
 
+	/// <summary>
+	/// Same scan over PlayableCharacters: true if any entry equals character, false for an empty
+	/// list. The character in PJ gets no special treatment, so it counts only when it is listed.
+	/// </summary>
+	public bool CharacterIsPlayableByHuman(PnjManager character)
+	{
+		bool found = false;
+		foreach (PnjManager character_ in PlayableCharacters)
+		{
+			if (character_ == character) { found = true; }
+		}
+		return found;
+	}
+
 	[Space(10)]
 
 	public bool BribeCharactersEnabled = true;
@@ -537,15 +573,69 @@
 	}
 
 	/// <summary>
-	/// Switches PJ to newpj with no scene lookup. Unlike the setUp methods, it updates only the
-	/// button and the Shanghai image. It leaves the Canton image and newpj.ActifAsPnJ unchanged.
-	/// With a null newpj, PJ is already set to null when the icone read throws.
+	/// Moves the player from the character in PJ to newpj with no scene lookup. newpj gets the
+	/// button and both city images, and its ActifAsPnJ is cleared. The character it replaces goes
+	/// back to the game unless PlayableCharacters lists it. With a null newpj the icone read throws
+	/// before PJ, any image or any flag changes.
 	/// </summary>
 	public void SetNexSelectedCharacter(PnjManager newpj)
 	{
+		PnjManager previous = PJ;
+		ShowPlayerCharacterIcon(newpj);
+		// PJ may still be empty, in which case there is nobody to give back.
+		if (previous != null)
+		{
+			previous.ActifAsPnJ = !CharacterIsPlayableByHuman(previous);
+		}
+		// Cleared after the release above, so selecting the current character again keeps it with
+		// the human.
+		newpj.ActifAsPnJ = false;
 		PJ = newpj;
-		BtnPersonnage.sprite = newpj.icone;
-		InfluencePersonnageCarteShanghai.sprite = newpj.icone;
+	}
+
+	/// <summary>
+	/// Moves the player to the next usable entry of PlayableCharacters, wrapping from the last to
+	/// the first. Returns nothing and takes no argument, so a UI button can call it directly.
+	/// </summary>
+	public void SelectNextPlayableCharacter()
+	{
+		StepPlayableCharacter(1);
+	}
+
+	/// <summary>
+	/// Counterpart of SelectNextPlayableCharacter, wrapping from the first entry to the last.
+	/// </summary>
+	public void SelectPreviousPlayableCharacter()
+	{
+		StepPlayableCharacter(-1);
+	}
+
+	/// <summary>
+	/// Walks PlayableCharacters from the current character in the direction of step (1 or -1) and
+	/// switches to the first usable entry. Empty slots, inactive objects and the current character
+	/// are passed over. Nothing changes when no other entry is usable.
+	/// </summary>
+	private void StepPlayableCharacter(int step)
+	{
+		int count = PlayableCharacters.Count;
+		if (count == 0) { return; }
+
+		// -1 when the current character is not listed. A forward step then reaches the first entry;
+		// a backward step has to start from 0 to reach the last one.
+		int index = PlayableCharacters.IndexOf(PJ);
+		if (index == -1 && step < 0) { index = 0; }
+
+		for (int i = 0; i < count; i++)
+		{
+			// count is added first because % keeps the sign of a negative left operand.
+			index = (index + step + count) % count;
+			PnjManager candidate = PlayableCharacters[index];
+			if (candidate != null && candidate != PJ && candidate.gameObject.activeInHierarchy)
+			{
+				SetNexSelectedCharacter(candidate);
+				return;
+			}
+		}
 	}
 
 	/// <summary>
